The desk's use handler does two jobs in one branch chain. It works out whether the magnifier and the bulb are in place, and it also decides whether Kretes approaches the magnifier for the first time or again. The checks are raw item-state lookups, so a reader has to know what each state means for the desk. The handler for putting things on the desk substitutes a dummy item type when nothing is passed, then goes back to the original object anyway. Please make both handlers easy to read. Every cutscene, state change and their order must stay exactly as they are.

`Uzyj` is one chain with four outcomes. The first two branches ask what is still missing and play `modul_lupa_bez_lupa` or `modul_lupa_bez_zarowka`. The last two ask something different, namely whether this is the first visit to the magnifier, and one of them also changes the desk's state. These questions have separate reasons to change, yet they sit at the same level, with a braced block in the middle of otherwise single-line branches.

The missing-item checks are also written in terms of other items' states. Nothing in `RO_LupaLezy` on `ROLupa`, and even less in `ItemFinished` on `ROZarowka3Pom`, says directly what it means to the desk. The second really stands for the bulb being in the lamp. I want that meaning stated once, under a name, so I give the desk two private read-only properties, `LupaNaBiurku` and `ZarowkaWLampce`. Each wraps the existing `CheckItemState` call with the same arguments. They compute on every read and store nothing, so there is no new field to keep in step with the items or to think about when a game is loaded.

With those in place, `Uzyj` becomes three branches: no magnifier, no bulb, or go to the magnifier. The last one moves to `PodejdzDoLupy`, which holds the first-visit decision alone. I keep the comparison against `ItemSpawned` and do not turn it into a test for `ItemUsed`. The present chain treats any state other than `ItemSpawned` as a later visit, and `!= AdventureState.ItemSpawned` is its exact complement. The order inside the first visit matters too: `SetState` comes before the cutscene starts, and it stays there in case the cutscene looks at the desk's state.

`Poloz` has a smaller awkwardness. It turns a null `args.UseWith` into `AdventureItemType.None` so that the comparisons are safe, but then reads `args.UseWith.CurrentState` directly. That is safe only because `item == ROLupa` implies the object was not null, which the reader has to work out. A small static helper, `UzytoZ`, puts the null check and the type comparison together, so the later access to `CurrentState` is plainly guarded by the condition to its left.

I considered going further and collapsing the repeated `PlayCutsceneOnce` calls, by picking a cutscene first and playing it at the end. That would separate the `SetState` call from the cutscene it belongs with, and it would mix `GlobalCutscenes` and `RuchOporuConsts.Cutscenes` values in one variable whose common type I would have to check first. The calls are short and each names its outcome, so I leave them. Conditional expressions nested inside the call would shorten the text but read worse than the branches do.

Two inputs for `Uzyj` show that behaviour holds. Take the magnifier in `RO_LupaLezy`, the bulb in `ItemFinished` and the desk in `ItemSpawned`: today the third branch sets `ItemUsed` and plays `kretes_enter_modullupa`. Afterwards both properties are true, `PodejdzDoLupy` passes its early return, sets `ItemUsed` and plays the same cutscene. With the desk already in `ItemUsed`, both versions play `modul_lupa_enter_2` and leave the state alone. If both things are missing, the magnifier is still the one mentioned first.

For `Poloz`, a null `UseWith` gives `None` today and ends at `KretesNoCanDo`; with the helper both conditions are false and it ends at the same place. A magnifier that is not in `ItemReady` fails the first condition, is not the bulb either, and also gets `KretesNoCanDo`. The bulb is accepted in any state, as it is now, and I do not add a state check for it.

The public handlers keep their names, signatures and attributes, so the verb dispatch, which probably finds them through those attributes, is unaffected. The cutscene command elsewhere that enables the desk's hint refers only to its item type. Tests should pin the four outcomes of `Uzyj`, including `SetState` running before the first cutscene, and the null, unready magnifier, ready magnifier and bulb cases of `Poloz`.

@@ -18,6 +18,18 @@
 
 	public ROBiurko5Pom(GameBinaryReader reader) : base(reader) { }
 
+	/// <summary>The mended magnifier lies on the desk.</summary>
+	private bool LupaNaBiurku
+	{
+		get { return ManagerScript.CheckItemState(AdventureItemType.ROLupa, AdventureState.RO_LupaLezy); }
+	}
+
+	/// <summary>The bulb of room 3 is in the lamp of the desk.</summary>
+	private bool ZarowkaWLampce
+	{
+		get { return ManagerScript.CheckItemState(AdventureItemType.ROZarowka3Pom, AdventureState.ItemFinished); }
+	}
+
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode3, AdventureState.ItemSpawned)]
 	public void ItemAllowedTransitions(StateEventArgs args)
 	{
@@ -27,26 +39,32 @@
 	[Verb(AdventureVerb.Use, AdventureState.ItemUsed)]
 	public void Uzyj(VerbEventArgs args)
 	{
-		if (!ManagerScript.CheckItemState(AdventureItemType.ROLupa, AdventureState.RO_LupaLezy))
+		if (!LupaNaBiurku)
 			CutsceneScript.PlayCutsceneOnce(RuchOporuConsts.Cutscenes.modul_lupa_bez_lupa);
-		else if (!ManagerScript.CheckItemState(AdventureItemType.ROZarowka3Pom, AdventureState.ItemFinished))
+		else if (!ZarowkaWLampce)
 			CutsceneScript.PlayCutsceneOnce(RuchOporuConsts.Cutscenes.modul_lupa_bez_zarowka);
-		else if (CurrentState == AdventureState.ItemSpawned)
+		else
+			PodejdzDoLupy();
+	}
+
+	/// <summary>Kretes goes to the magnifier; the first time the desk becomes ItemUsed.</summary>
+	private void PodejdzDoLupy()
+	{
+		if (CurrentState != AdventureState.ItemSpawned)
 		{
-			SetState(AdventureState.ItemUsed);
-			CutsceneScript.PlayCutsceneOnce(RuchOporuConsts.Cutscenes.kretes_enter_modullupa);
+			CutsceneScript.PlayCutsceneOnce(RuchOporuConsts.Cutscenes.modul_lupa_enter_2);
+			return;
 		}
-		else
-			CutsceneScript.PlayCutsceneOnce(RuchOporuConsts.Cutscenes.modul_lupa_enter_2);
+		SetState(AdventureState.ItemUsed);
+		CutsceneScript.PlayCutsceneOnce(RuchOporuConsts.Cutscenes.kretes_enter_modullupa);
 	}
 
 	[Verb(AdventureVerb.UseWith, AdventureState.Any)]
 	public void Poloz(VerbEventArgs args)
 	{
-		AdventureItemType item = args.UseWith != null ? args.UseWith.Item : AdventureItemType.None;
-		if (item == AdventureItemType.ROLupa && args.UseWith.CurrentState == AdventureState.ItemReady)
+		if (UzytoZ(args, AdventureItemType.ROLupa) && args.UseWith.CurrentState == AdventureState.ItemReady)
 			CutsceneScript.PlayCutsceneOnce(RuchOporuConsts.Cutscenes.lupa_lezy);
-		else if (item == AdventureItemType.ROZarowka3Pom)
+		else if (UzytoZ(args, AdventureItemType.ROZarowka3Pom))
 			CutsceneScript.PlayCutsceneOnce(RuchOporuConsts.Cutscenes.zarowka_na_lampka);
 		else
 			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
@@ -67,4 +85,10 @@
 		DetachObject();
 		CleanObject();
 	}
+
+	/// <summary>The desk is used with the given item; false when it is used with nothing.</summary>
+	private static bool UzytoZ(VerbEventArgs args, AdventureItemType item)
+	{
+		return args.UseWith != null && args.UseWith.Item == item;
+	}
 }
